The Crystal report test passes when the report puts a resident's unit or location in another resident's row. In the viewer grid only the resident names are compared, although a comment says the cell values are searched for in both the grid and the PDF. In the PDF each value only has to occur somewhere. A room history that pairs people with the wrong rooms is exactly the fault this test should catch. The test should fail unless every cell shows under its column in its own row in the viewer, and each row's values stay together in the PDF. The existing checks must remain at least as strict.

The test fills a RoomHistory table with two stays, each with a ResidentName, a Unit and a Location, hands it to the report, and then inspects the viewer and the exported PDF. What matters about such a report is the pairing: which person was in which unit and room. The present checks establish that the values arrive, but not that they arrive together.

On the viewer side, the grid check selects r.Cells["ResidentName"] for every row and compares the result with the two names in order. Unit and Location are never read from the grid. The comment above the data source call says that the cell values are searched for in both the viewer grid and the PDF, which is true for one column out of three. Someone relying on that comment would believe the grid is covered when most of it isn't.

On the PDF side, every value goes through Assert.Contains against the whole file text. That proves presence and nothing about position. Once the values are all somewhere in the file, the loop is satisfied, whatever row each of them is printed in.

A concrete case shows how the two gaps combine. Suppose the report exchanges the units, so the first resident is shown in "South Wing" and the second in "North Wing". Today the grid check still sees the two names in the expected order and passes. The PDF loop finds "North Wing" and "South Wing", both present, and passes too. The whole test succeeds on a report that is wrong for every resident in it.

For the grid, the natural repair is to read every column of every row and compare the result with the source rows. I take the column names from the table itself and look cells up by name, as the present check does for ResidentName, so the order in which the grid happens to arrange its columns doesn't matter. With the exchanged units, the first shown row becomes the name, "South Wing", "101-A" where the source has "North Wing" in the middle, and the comparison fails. The names and the row count are still compared, because they are part of the same nested arrays.

The expected rows should come from one place. Writing the values once in the grid check and again in the PDF check lets the two drift apart: the grid check lists only the two names, the PDF check all six values. I copy them out of the table straight after it is filled and before SetDataSource is called. The timing matters: if the report ever altered the table it was given, an expectation read afterwards would change along with the fault and hide it.

The PDF needs a different approach, since it is searched as one long string with no cells to address. I considered demanding that name, unit and location follow one another in table order, but that would tie the test to the order in which the layout writes its fields, which is the layout's business. What must hold is weaker and still sufficient: everything belonging to one row stands before anything belonging to the next.

So a small helper goes through the rows, takes the earliest position of any cell in the row, and requires it to lie after the latest position of any cell in the row before. Using the first occurrence for the start and the last occurrence for the end also catches a value of the first row that is printed a second time among the later ones. In the exchanged case the second row's "South Wing" is found inside the first resident's stretch of text, its start is too early, and the assertion fails with the row named in the message.

A missing value needs no separate treatment there. IndexOf gives -1, and the running end begins at -1, so the requirement that the start be greater fails even for the first row. In practice the Contains loop reports a missing value first, with a clearer message, which is one reason to keep that loop in front and feed it the same cells plus the two formula texts. Nothing it looks for today is dropped.

Searching by position makes the uniqueness of the values more important than before. If two rows shared a unit, the first occurrence would belong to the earlier row and a correct report would be rejected. The existing comment already asks for unique strings but leaves it to the reader to obey. I turn that into an assertion on the source cells, so somebody who later adds a stay in "North Wing" learns immediately that the test data is at fault, not the report. It doesn't catch one value being contained in another, so the comment has to say that as well.

One assumption should be confirmed by running the test against the real export: that the PDF text is written record by record. That is probably so for a detail section printed from top to bottom, and it is why I don't constrain anything finer than whole rows. If the layout turned out to write one column after another, the helper would reject a correct file and the PDF check would need page coordinates instead. The grid comparison doesn't depend on this.

The descriptive comments have to follow. The file header says the PDF check looks for every cell value and formula text, and that stays true but is no longer the whole story, so it should mention the row comparison on both sides. The class summary is the right place to state the rule itself, that unit and location belong in their resident's row. All of this stays inside the test; the report class and the way it is shown and exported are left alone, and no new import is needed because the table types and the query operators are already available here.

@@ -2,8 +2,10 @@
  * Builds a typed Crystal report class, sets its data, and overrides two formula fields with
  * literal text. It first shows the report in a CrystalReportViewer on a real form, then exports it
  * to a temp PDF. The viewer check walks every nested control with Descendants to find the rendered
- * text boxes and the one data grid. The PDF check reads the file bytes as text and looks for every
- * cell value and formula text.
+ * text boxes and the one data grid, and compares every cell of that grid with the source rows.
+ * The PDF check reads the file bytes as text and looks for every cell value and formula text. It
+ * also checks that the values of one row stand together, so that a value printed in another
+ * row is noticed.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
     /// <summary>
     /// A typed report class of the project (its .rpt layout is not here) is given rows and
     /// parameters the way its report maker (RRoomHistory) gives them, then shown in the viewer
-    /// and exported to PDF as the finish panels do.
+    /// and exported to PDF as the finish panels do. Both outputs must keep the unit and location
+    /// of a stay in the row of its resident.
     /// </summary>
     public class CrystalTests
     {
@@ -47,8 +50,17 @@
             stays.Columns.Add("Location");
             stays.Rows.Add("Ada Lovelace", "North Wing", "101-A");
             stays.Rows.Add("Grace Hopper", "South Wing", "204-B");
-            // These cell values are searched for later in both the viewer grid and the PDF, so
-            // they must stay unique strings.
+            // The expected columns and rows are copied before the report gets the data, so a report
+            // that changed its table could not change what is expected of it.
+            string[] columns = stays.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[][] rows = stays.Rows.Cast<DataRow>()
+                .Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray())
+                .ToArray();
+            // These cell values are searched for later in both the viewer grid and the PDF. The PDF
+            // check goes by their positions, so they must stay unique strings, and none may be
+            // part of another.
+            string[] cells = rows.SelectMany(r => r).ToArray();
+            Assert.Equal(cells.Length, cells.Distinct().Count());
             report.SetDataSource(data);
             ((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'Begin Date: 03/01/2026'";
             ((FormulaFieldDefinition)((FieldObject)report.ReportDefinition.ReportObjects["fldOrgUnit"]).DataSource).Text = "'Selected Unit: Maple Grove'";
@@ -72,7 +84,12 @@
                 // Single fails if the viewer shows no grid or more than one, so the row check
                 // always reads the one table of report rows.
                 DataGridView grid = Descendants(viewer).OfType<DataGridView>().Single();
-                Assert.Equal(new[] { "Ada Lovelace", "Grace Hopper" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ResidentName"].Value)).ToArray());
+                // Every cell is read by its column name, so the order of the grid columns is free,
+                // but a value shown in another row or under another column fails.
+                string[][] shownRows = grid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => columns.Select(c => Convert.ToString(r.Cells[c].Value)).ToArray())
+                    .ToArray();
+                Assert.Equal(rows, shownRows);
             }
 
             // A unique temp file name avoids clashes with other runs. The finally block removes
@@ -90,10 +107,13 @@
                 // string without loss and its plain-text runs can be searched.
                 string pdf = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
                 Assert.StartsWith("%PDF", pdf);
-                foreach (string expected in new[] { "Begin Date: 03/01/2026", "Selected Unit: Maple Grove", "Ada Lovelace", "North Wing", "101-A", "Grace Hopper", "South Wing", "204-B" })
+                foreach (string expected in new[] { "Begin Date: 03/01/2026", "Selected Unit: Maple Grove" }.Concat(cells))
                 {
                     Assert.Contains(expected, pdf);
                 }
+
+                // Finding each value somewhere does not show that it was printed in its own row.
+                AssertRowsStandTogether(rows, pdf);
             }
             finally
             {
@@ -109,5 +129,25 @@
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
         }
+
+        /// <summary>
+        /// Fails unless all cells of each row stand in the text before any cell of the next row.
+        /// The order of the cells within one row belongs to the report layout and is not checked.
+        /// </summary>
+        private static void AssertRowsStandTogether(string[][] rows, string text)
+        {
+            int previousEnd = -1;
+            foreach (string[] row in rows)
+            {
+                // A missing cell has position -1, which is never after the previous row.
+                int start = row.Min(cell => text.IndexOf(cell, StringComparison.Ordinal));
+                Assert.True(
+                    start > previousEnd,
+                    "The row '" + string.Join(", ", row) + "' is incomplete or mixed with the row before it.");
+
+                // The last occurrence counts here, so a cell repeated among later rows fails too.
+                previousEnd = row.Max(cell => text.LastIndexOf(cell, StringComparison.Ordinal));
+            }
+        }
     }
 }
